The applet's account balances are loaded only once, when the window loads, plus whenever the user presses refresh. A window left open keeps showing stale amounts. Every refresh also empties the list before asking the server, so a slow call shows a blank list and a failed call leaves it blank. The list should keep itself current while the window is on screen and connected. A failed or superseded fetch should leave the last good balances in place, and balances should leave the screen when the session they belong to ends.

Right now balances reach the screen through one path. `RefreshBalancesAsync` runs from `TaskbarAppletWindow_OnLoaded` and from `RefreshButtonOnClick`, and never from anywhere else. A parameterless applet window that the user leaves open keeps whatever it fetched at load time. Nothing refreshes it, even though the window already knows when it is on screen through `Showing`. That flag turns true in `TaskbarAppletWindowElement_ContentRendered` and false on deactivation, banner click, session end or hide-timer tick.

The second weakness sits inside `RefreshBalancesAsync`. It calls `Balances.Clear()` before it awaits `UpdateCurrentUserAccounts(true)`, and the comment says so plainly: the list is emptied while the data loads and stays empty if the update fails. For a one-off manual refresh that is tolerable. For a refresh that runs on its own it is not. Each tick would make the list flicker empty, and a single network hiccup would wipe the balances until the next success.

So I want a periodic refresh that is tied to `Showing`, and a refresh that fetches first and replaces the list second. The timer is a `DispatcherTimer`, like `_hideTimer`, so its ticks arrive on the UI thread. That thread already owns the `ObservableCollection` that is probably bound in the markup. Both constructors create it through one helper, so the timed window gets it too. `Showing`'s setter starts or stops it after raising the change. The setter already returns early when the value does not change, so the timer is toggled exactly once per real transition. I considered starting the timer in the constructor, the way the timed constructor starts `_hideTimer`. I rejected that because a window that has not rendered yet, or is already fading out, should not call the API. Tying the timer to `Showing` also means the fade-out path (Showing false, closing animation, then Close) stops refreshing before the close.

The interval is one minute, held in a static field. On the tick, a disconnected `SessionManager` is skipped silently, because a call would only fail and be logged as an unexpected error. The next tick tries again. Reconnection with a true argument already closes a parameterless window and opens a new one, so the tick does not need to handle a session swap. The manual button stays as it is apart from one addition: if the timer is running, it is restarted after the click. Otherwise a user refresh could be followed by an automatic one a few seconds later. The existing `IsLoading` guard still decides overlaps. A tick that lands during a manual refresh returns at once, and so does a click that lands during a tick refresh. Both calls would fetch the same data, so dropping one is acceptable.

The fetch-then-replace change works like this. I capture `SessionManager.CurrentSession` before the await. After the API call I convert with `SelectMany(convertor.ConvertBalance).ToList()` into a local list. Only then do I clear the collection and add the items, in a small helper with no await between the two steps. A conversion exception therefore also leaves the previous list intact, because the catch is reached before anything is touched.

Take a window showing two balances whose manual refresh throws. Today the user sees an empty list, and the error is logged. With the new lines the two balances stay, the error is logged, and `IsLoading` returns to false in the unchanged finally block. When the call succeeds, the visible difference is that the old list stays up with the spinner instead of disappearing. This change is one a user would notice, and the task asks for it.

Because refreshes can now start without the user, a result can arrive after the world has moved on. If another session is current when the await returns, or `CurrentUser` has become null, or the subscribed session has ended, the result is discarded with an info log. The early `return` inside the try still goes through the finally, so the loading flag cannot stick. I compare sessions with `ReferenceEquals`. The session object is the identity that matters, and I do not know whether `Session` overrides equality.

Session end needs its own handling. `CurrentSession_SessionEnded` today only sets `Showing = false`. I add a volatile `_sessionEnded` flag, set before `Showing` changes, and clear the balances. The connection handler marshals through `Application.Current.Dispatcher.Invoke`, which suggests these events may come from other threads. So the clear goes through the window's `Dispatcher.Invoke`, and the timer toggle in the setter is dispatched the same way. On the UI thread, `Invoke` runs inline, so nothing changes for the usual callers. The flag also feeds the guard at the top of `RefreshBalancesAsync` and the post-await check. A refresh that began just before the session ended therefore cannot bring the old balances back.

Cleanup is the part where the two constructors differ. Only the parameterless one hooks `Unloaded`, so releasing the timer there would leak it for timed windows. I override `OnClosed` instead. It marks the window closed, stops the timer, detaches its `Tick` handler and then calls the base. The timer helper refuses to start once `_closed` is set, so a late `Showing` change cannot revive the timer on a dead window. I leave `TaskbarAppletWindow_Unloaded` alone, because its job of unsubscribing from the session manager is unchanged.

The timed constructor keeps its behaviour. `ShowActivated` is still false, `_hideTimer` still starts in the constructor, and `HideTimer_Tick` still detaches itself. A timed window with `secondsToShow` of 10 hides long before the one-minute refresh would fire, so it makes exactly one load, as today. One shown for 90 seconds gets one automatic refresh, about a minute after its content renders. A parameterless window left open for three minutes goes from one fetch to the load fetch plus one roughly every minute after rendering.

`App` opens the applet with the parameterless constructor whenever no applet window exists, and that path is untouched. The constructor signatures, the public properties and `Balances` keep their names and types. The file header comment changes to describe the periodic refresh, the kept list on failure, the discarded late results and the clearing on session end. The old comment about clearing before the await would become false, so it is reworded. So is the guard comment about interleaving `Clear` and `Add`: with no await between them, the guard now really protects against overlapping API calls. The new helper takes `IEnumerable<BalanceViewModel>`, which needs `System.Collections.Generic`.

Tests should pin down several behaviours. A refresh that throws leaves the previous `Balances` contents intact and `IsLoading` false. A refresh whose await completes after `SessionEnded` leaves the collection as the handler left it, which is empty. Setting `Showing` true enables the refresh timer, and setting it false or closing the window disables it. A tick while disconnected makes no API call. A manual click while the timer runs resets its countdown.

One edge case remains. `_sessionEnded` stays false in timed windows because they never subscribe. There, `CurrentUser == null` and the session-identity check are the only protection against stale results, and that is probably enough given how `CurrentUser` is computed.

@@ -5,10 +5,13 @@
  * both subscriptions. The timed constructor subscribes to neither. Its window does not take focus
  * and hides itself after the given seconds. Showing turns true once content has rendered, and
  * turns false on deactivation, banner click, session end or timer tick. Balances load when the
- * window loads and when the refresh button is clicked, and IsLoading guards against overlapping
- * refreshes.
+ * window loads and when the refresh button is clicked, and are fetched again every minute while
+ * the window is showing and connected. IsLoading guards against overlapping refreshes. A failed
+ * refresh keeps the last list, a refresh that outlives its session is dropped, and the list is
+ * cleared when the subscribed session ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -39,10 +42,24 @@
         /// </summary>
         private readonly DispatcherTimer _hideTimer;
         private bool _showing;
+        /// <summary>
+        /// Fetches the balances again every BalancesRefreshInterval. Both constructors create it,
+        /// and it runs only while Showing is true.
+        /// </summary>
+        private readonly DispatcherTimer _balancesRefreshTimer;
+        private static readonly TimeSpan BalancesRefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Set when the subscribed session ends. Only windows built with the parameterless
+        /// constructor listen to SessionEnded, so it stays false in timed windows. The event may be
+        /// raised on another thread.
+        /// </summary>
+        private volatile bool _sessionEnded;
+        private bool _closed;
 
         public TaskbarAppletWindow()
         {
             _log = LogManager.GetLogger(typeof (TaskbarAppletWindow));
+            _balancesRefreshTimer = CreateBalancesRefreshTimer();
 
             InitializeComponent();
             WindowTools.AlignToBottomRight(this);
@@ -63,6 +80,7 @@
         public TaskbarAppletWindow(int secondsToShow)
         {
             _log = LogManager.GetLogger(typeof(TaskbarAppletWindow));
+            _balancesRefreshTimer = CreateBalancesRefreshTimer();
 
             // TimeSpan normalises the seconds, so 90 gives an interval of 1 minute 30 seconds.
             _hideTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, secondsToShow) };
@@ -76,6 +94,37 @@
 
             // The countdown starts in the constructor, before the window is shown.
             _hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Creates the stopped timer behind the periodic balances refresh. Only
+        /// UpdateBalancesRefreshTimer starts it.
+        /// </summary>
+        private DispatcherTimer CreateBalancesRefreshTimer()
+        {
+            var timer = new DispatcherTimer { Interval = BalancesRefreshInterval };
+            timer.Tick += BalancesRefreshTimer_Tick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs the refresh timer while the window is showing, its session has not ended and it
+        /// has not been closed, and stops it otherwise. Showing may change on another thread, so
+        /// the timer is touched on the window's dispatcher.
+        /// </summary>
+        private void UpdateBalancesRefreshTimer()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (_showing && !_sessionEnded && !_closed)
+                {
+                    _balancesRefreshTimer.Start();
+                }
+                else
+                {
+                    _balancesRefreshTimer.Stop();
+                }
+            });
         }
 
         public bool Showing
@@ -96,6 +145,10 @@
                 _showing = value;
                     
                 NotifyOfPropertyChange(() => Showing);
+
+                // Balances refresh only while the window is on screen, so a window on its way out
+                // stops calling the API.
+                UpdateBalancesRefreshTimer();
             }
         }
         
@@ -268,7 +321,14 @@
 
         private void CurrentSession_SessionEnded(object sender, EventArgs e)
         {
+            // Set before Showing changes, so that the timer update and any refresh still in flight
+            // see the session as ended.
+            _sessionEnded = true;
             Showing = false;
+
+            // The balances belong to the session that has ended, so they leave the screen with it.
+            // The event may come from any thread, while the collection is bound on the UI thread.
+            Dispatcher.Invoke(() => Balances.Clear());
         }
 
         /// <summary>
@@ -297,6 +357,17 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Both constructors create the refresh timer, but only the parameterless one listens
+            // to Unloaded, so the timer is released here for every window.
+            _closed = true;
+            _balancesRefreshTimer.Stop();
+            _balancesRefreshTimer.Tick -= BalancesRefreshTimer_Tick;
+
+            base.OnClosed(e);
+        }
+
         private void OpeningAnimation_Completed(object sender, EventArgs e)
         {
             // Only windows left with the default ShowActivated take focus when the animation ends.
@@ -323,6 +394,20 @@
         }
 
         /// <summary>
+        /// Runs only while the window is showing. A disconnected session cannot answer, so the
+        /// tick is skipped and the next one tries again.
+        /// </summary>
+        private async void BalancesRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!SessionManager.IsConnected)
+            {
+                return;
+            }
+
+            await RefreshBalancesAsync();
+        }
+
+        /// <summary>
         /// Handled is set only after the process has started. A failure is logged and does not
         /// propagate.
         /// </summary>
@@ -347,13 +432,21 @@
         private async void RefreshButtonOnClick(object sender, RoutedEventArgs e)
         {
             await RefreshBalancesAsync();
+
+            // A manual refresh counts as the periodic one, so the countdown starts over instead
+            // of fetching again moments later.
+            if (_balancesRefreshTimer.IsEnabled)
+            {
+                _balancesRefreshTimer.Stop();
+                _balancesRefreshTimer.Start();
+            }
         }
 
         private async System.Threading.Tasks.Task RefreshBalancesAsync()
         {
-            // Returning while a refresh is running stops overlapping calls from interleaving Clear
-            // and Add on the collection.
-            if (IsLoading || CurrentUser == null)
+            // Returning while a refresh is running stops overlapping API calls from replacing the
+            // collection out of order. After the session has ended there is nothing to fetch.
+            if (IsLoading || CurrentUser == null || _sessionEnded)
             {
                 
                 return;
@@ -361,21 +454,29 @@
 
             IsLoading = true;
 
+            // The session the refresh starts for. A result that arrives once another session is
+            // current, or once this one has ended, belongs to nobody on screen.
+            var session = SessionManager.CurrentSession;
+
             try
             {
-                // Clearing before the await empties the list while new data loads, and leaves it
-                // empty if the update fails.
-                Balances.Clear();
-
                 // The API call refreshes the balances stored on the current session's user, which
-                // the next steps read.
+                // the next steps read. The list on screen stays as it is until they arrive.
                 await ApiCallerAccessor.Caller.UpdateCurrentUserAccounts(true);
 
+                if (_sessionEnded || CurrentUser == null || !ReferenceEquals(session, SessionManager.CurrentSession))
+                {
+                    _log.Info("Balances refresh finished after the session changed, the result is discarded.");
+                    return;
+                }
+
                 var convertor = new AccountConvertor();
 
                 // SelectMany lets one stored balance become several view models. ToList takes a
-                // snapshot before the items are added to the observable collection.
-                SessionManager.CurrentSession.User.Balances.SelectMany(convertor.ConvertBalance).ToList().ForEach(account => { Balances.Add(account); });
+                // snapshot, so a conversion error leaves the displayed list untouched.
+                var fetched = session.User.Balances.SelectMany(convertor.ConvertBalance).ToList();
+
+                ReplaceBalances(fetched);
                 
             }
             catch (Exception ex)
@@ -386,6 +487,20 @@
             {
                 // Resetting the flag in finally keeps an error from blocking every later refresh.
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the displayed balances for a freshly fetched list in one step, with no await in
+        /// between, so a failed fetch never leaves the bound list empty.
+        /// </summary>
+        private void ReplaceBalances(IEnumerable<BalanceViewModel> fetched)
+        {
+            Balances.Clear();
+
+            foreach (var balance in fetched)
+            {
+                Balances.Add(balance);
             }
         }
 
